A slot's cooldown timer always ends by putting the slot back to READY, even when its state was changed during the cooldown. A slot switched OFF, or set to NEEDPOWER, while cooling down becomes usable again a couple of seconds later. A slot that leaves and re-enters cooldown gets its second cooldown cut short by the first timer. The needPower swap helpers also change textures in any state, and the cooldown sprite can stay hidden on the next cooldown. Awake divides by the texture count without checking it. A cooldown should only finish if nothing has replaced it.

Setting `state` to COLDOWN starts `ColdDown()` through `StartCoroutine`. That coroutine waits `colDownTime` seconds and then unconditionally assigns `state = State.READY`. Nothing cancels it. Nothing checks, when it wakes up, whether the slot is still cooling down. Any state set in between therefore gets overwritten. The survival mode sets `habFrenesy.state` to OFF. The habilities manager sets NEEDPOWER when the player has no potions. Either of those during a cooldown is undone when the old timer fires, so an OFF slot comes back as READY.

The same cause breaks a quick re-entry. Say COLDOWN is set at time 0, OFF at 0.5 and COLDOWN again at 1, with the default `colDownTime` of 2.0. The first coroutine fires at 2 and sets READY, so the second cooldown lasts one second instead of two. The second coroutine fires at 3 and changes nothing, because the setter ignores a repeated READY. The guard `_state != value` only stops a second coroutine when COLDOWN is assigned twice in a row. It does nothing once another state sits in between.

The cooldown has to remember which cooldown it belongs to. Stopping the coroutine from the setter is tempting. But this code uses the old API (`.active` on components, `FindChild`), and stopping a specific coroutine instance is not reliably available there. `StopCoroutine` by name would kill every running `ColdDown` at once, which is coarse and string-based. A generation counter is simpler and works in any version. I'll add a private `_colDownId` that the setter increments on every real change, inside the existing `_state != value` block. The COLDOWN case passes the current value to `ColdDown(int id)`. When the wait is over, the coroutine does nothing unless the id still matches and `_state` is still COLDOWN. Checking the state as well is redundant with the id, but it makes the intent plain.

With the counter, the first example (COLDOWN at 0 with id 1, OFF at 1 making it 2) behaves correctly. At time 2 the coroutine sees 1 against 2 and breaks, so the slot stays OFF. In the re-entry example, the first coroutine sees a stale id and quits. The second one sets READY at 3, a full two seconds after it started. The READY assignment from the coroutine goes through the setter and bumps the counter again, which is harmless.

A cooldown that really runs out looks the same as before: COLDOWN, then READY after `colDownTime`, with the ready animation replayed by the setter. Callers that set COLDOWN and read it back right away still get COLDOWN, because the coroutine has not woken yet. That is what the story test expects of `habPotion`. The player controller moves a NEEDPOWER potion slot to READY when a potion comes in. That probably fits better with NEEDPOWER now surviving a cooldown than with the timer forcing READY on its own.

The second part concerns `NotPowerInColdDown` and `YesPowerInColdDown`. Their summary says they swap the cooldown sprite and the needPower texture "without changing state", yet nothing limits them to COLDOWN. Called while READY, `NotPowerInColdDown` shows the needPower texture over a ready slot. Called while OFF, it shows needPower next to the off texture. In both cases the textures contradict `state`.

There is a follow-on problem. `NotPowerInColdDown` sets `colDown.active = false`, and none of the state cases sets it back. If the cooldown ends or is left while the swap is in effect, the next COLDOWN calls `colDown.Play()` on a hidden sprite. The field `_hasPowerInColDown` already exists for this purpose and is never used. I'll give it a meaning: it is false only while the needPower texture stands in for the cooldown sprite. For that its initializer becomes true. It is private, so no caller sees the change.

Both helpers will return early unless `_state` is COLDOWN. They will also return early when the flag already says the swap is in the requested position, so repeated calls are no-ops. The COLDOWN case of the setter restores the sprite when the flag says it was hidden. It sets `colDown.active = true` and resets the flag before `Play()`. I keep this conditional so that a sprite which was never hidden is not touched by new code. The needPower texture needs no extra handling. Every state case already sets `needPower.active`, so leaving COLDOWN mid-swap hides or shows it correctly for the new state.

The third spot is `Awake`. It calls `colDown.Stop(colDownTime/colDown.textures.Length)`. With an empty `textures` array, that is a float divided by zero and passes an infinite frame time. A `colDownTime` of zero or below, set in the inspector, passes a zero or negative frame time. Neither makes sense for the animation. In those cases I'll fall back to the plain `colDown.Stop()` that the setter already uses, so the sprite keeps its own timing. The comment with the 2.0 over 8 giving 0.25 example stays true. I add a sentence saying when the fallback applies.

I leave the wait itself alone for a non-positive `colDownTime`. `WaitForSeconds` with such a value resumes on a later frame anyway, so the slot still shows COLDOWN for at least a frame and then goes READY. That needs no special case.

Comments have to follow. The setter comment explains why only a real change runs the switch. It gains a sentence saying that any real change also cancels a pending cooldown. The comment on the READY assignment in `ColdDown` stays, and above it goes a short note on why a stale timer stops. The summary of the swap helpers now says they act only during COLDOWN.

Tests should pin down a few things. COLDOWN followed by OFF must still be OFF after more than `colDownTime`. COLDOWN followed by NEEDPOWER must stay NEEDPOWER. COLDOWN, OFF, COLDOWN must reach READY only `colDownTime` after the second COLDOWN. `NotPowerInColdDown` while READY must leave needPower hidden. A NotPower call during one cooldown must not leave the cooldown sprite hidden at the start of the next. Setting COLDOWN must still read back as COLDOWN right away, as the existing story test already checks.

@@ -38,13 +38,18 @@
 	}
 	
 	State _state;
+	// Bumped on every real state change; a cooldown coroutine only finishes the cooldown
+	// it was started for.
+	int _colDownId = 0;
 	public State state{
 		set{
 			// Only a real change runs the switch, so repeating COLDOWN does not start a second
 			// coroutine. _state starts as OFF, the enum's first value, so assigning OFF first
-			// changes nothing.
+			// changes nothing. Any real change also cancels a pending cooldown, so leaving
+			// COLDOWN early is not undone later by the old timer.
 			if (_state != value){
 				_state = value;
+				_colDownId++;
 				switch (_state) {
 					case State.NEEDPOWER:
 						ready.Stop();
@@ -64,8 +69,13 @@
 						colDown.Stop();
 						off.active = false;
 						needPower.active = false;
+						// A NotPowerInColdDown from an earlier cooldown may have hidden the sprite.
+						if (!_hasPowerInColDown){
+							colDown.active = true;
+							_hasPowerInColDown = true;
+						}
 						colDown.Play();
-						StartCoroutine(ColdDown());
+						StartCoroutine(ColdDown(_colDownId));
 						break;
 					case State.OFF:
 						ready.Stop();
@@ -81,17 +91,24 @@
 		}
 	}
 	
-	bool _hasPowerInColDown = false;
+	// False only while NotPowerInColdDown has the needPower texture standing in for the
+	// cooldown sprite.
+	bool _hasPowerInColDown = true;
 	/// <summary>
 	/// Swaps the cooldown sprite for the needPower texture without changing state;
-	/// YesPowerInColdDown swaps them back.
+	/// YesPowerInColdDown swaps them back. Both only act during COLDOWN: in any other
+	/// state the textures belong to the state setter, and a call is ignored.
 	/// </summary>
 	public void NotPowerInColdDown(){
+		if (_state != State.COLDOWN || !_hasPowerInColDown) return;
+		_hasPowerInColDown = false;
 		colDown.active = false;
 		needPower.active = true;
 	}
 	
 	public void YesPowerInColdDown(){
+		if (_state != State.COLDOWN || _hasPowerInColDown) return;
+		_hasPowerInColDown = true;
 		colDown.active = true;
 		needPower.active = false;		
 	}
@@ -104,11 +121,20 @@
 		needPower = transform.FindChild("needPower").GetComponentInChildren(typeof(GUITexture)) as GUITexture;
 		marco.active = false;
 		// Passes cooldown time per texture, e.g. 2.0 seconds over 8 textures gives 0.25.
-		colDown.Stop(colDownTime/colDown.textures.Length);
+		// A sprite without textures or a cooldown that is not positive would give an
+		// infinite, zero or negative frame time, so the sprite keeps its own timing then.
+		if (colDown.textures.Length > 0 && colDownTime > 0){
+			colDown.Stop(colDownTime/colDown.textures.Length);
+		}else{
+			colDown.Stop();
+		}
 	}
 	
-	IEnumerator ColdDown(){
+	IEnumerator ColdDown(int id){
 		yield return new WaitForSeconds(colDownTime);
+		// A state change since this cooldown started owns the slot now; finishing here
+		// would turn OFF or NEEDPOWER back into READY, or cut a newer cooldown short.
+		if (id != _colDownId || _state != State.COLDOWN) yield break;
 		// Goes through the setter, so the ready animation plays again.
 		state = State.READY;
 	}
